A new default folder container always gets exactly two cells, because that number is fixed inside the cell container service. An installation that wants its folders to start with three or four cells has no way to ask for it. Let whoever sets up the service choose how many default cells a new folder receives, stacked from ZIndex 0 upwards without gaps. Setups that choose nothing must keep getting two, and plain containers must keep their single cell. A number that would leave a folder with no more cells than a plain container should be refused at setup.

GenerateDefault builds a container in memory and fills it with cells from the cell service. It always asks for one cell at ZIndex 0, and when isFolder is true it asks for a second at ZIndex 1. Both indexes are literals, so the size of a fresh folder is a fact of the code and not something a setup can influence. The method takes only isFolder and parrentID, and neither says anything about how many cells are wanted.

The first question is where the number should come in. The obvious spot is a further parameter on GenerateDefault, but the class implements ICellContainerService, and that method is very probably part of the interface. Changing its signature breaks the implementation, and a second overload on the class alone helps nobody, since the service is registered in App.xaml.cs as ICellContainerService and consumers get it under that type. The starting size of a folder also reads more like a property of the installation than of a single call.

So I take the number in the constructor. The registration uses SingleInstance, which means one value holds for the whole application, and that matches the intent. Every consumer that already calls GenerateDefault with isFolder set to true then gets the chosen size without touching its own call.

Between an optional constructor parameter and a second constructor, I prefer the second constructor. The existing registration supplies no number, and an optional int depends on how the container library treats default values. With the two-argument constructor kept as it is and forwarding to the new one, there is always a constructor that needs only the repository and the cell service. A resolver that cannot supply an int probably passes over the longer one and uses the shorter; that is worth confirming by starting the application once with the registration unchanged. Any code that constructs the service directly with two arguments also still compiles.

The fixed numbers deserve names. PlainCellCount is 1 and DefaultFolderCellCount is 2, and the short constructor passes the latter. I leave the plain count a constant and not a second setting. The only thing GenerateDefault does with isFolder is add another cell, so the number of cells is what sets a new folder apart from a new plain container here. Other code may well lean on that difference, and letting plain containers grow invites confusion that nobody needs.

The same thought gives the lower bound. With a folder count of 1, isFolder true and isFolder false produce the same shape, and with 0 or a negative number the folder comes out with no cells at all. The constructor therefore throws ArgumentOutOfRangeException when the count is less than or equal to PlainCellCount. Refusing at construction is better than quietly raising the value to 2, because the mistake then shows up at setup instead of as a folder of an unexpected size later. I set no upper bound, as nothing in this class suggests a sensible one.

Inside GenerateDefault, the two separate Add calls become one loop that runs from 0 up to but not including the cell count, with the loop variable as the ZIndex. The count is folderCellCount for a folder and PlainCellCount otherwise. The loop keeps the indexes contiguous and adds the cells in ascending order, which is the order the two literal calls give now. It hands GenerateDefault on the cell service an int variable where a literal stands today; ZIndex is most likely an int, so I expect that to compile as it is.

Take a call with isFolder true and parrentID "g1". Today it yields a container with Grid_ID "g1" and two cells, at ZIndex 0 and 1, however the service is created. Afterwards, a service built with two arguments has a count of 2, the loop runs for 0 and 1, and the result has the same two cells. A service built with a count of 4 yields cells at 0, 1, 2 and 3, each created with the new container's ID.

With isFolder false the count is 1 whatever the setup says, so the loop runs once and produces the single cell at ZIndex 0, as the first literal call does now. GenerateContainer doesn't read the setting either: it passes null to its TableSource and never asks for default cells. Since a reader may now wonder whether the configured number reaches that method, I say in its summary that it doesn't.

The comments need to follow. The summary on GenerateDefault promises a second cell at ZIndex 1 for folders, which stops being the whole truth once the number can vary, so it describes the configured count instead. The header comment talks about the generate methods, and a sentence there about the setting and its default of two helps someone who starts reading at the top. The constructor itself states the lower limit and the exception.

Tests should pin the compatible side first: built with two arguments, a folder has cells at 0 and 1 and a plain container has one at 0. Then, with a count of 4, a folder has 0 to 3 in order, a plain container still has one, and every cell request carries the container's own ID. On the boundary, 2 is accepted while 1, 0 and -1 throw with folderCellCount as the parameter name. A last check resolves the service through the existing registration and confirms that a folder still starts with two cells.

@@ -3,7 +3,8 @@
  * lookups, default cells and cell deletion go through the cell service. Removing a grid's
  * containers therefore walks from grid to container to cell to content and execution plugins,
  * awaiting each delete in turn. The generate methods only build objects in memory with fresh GUID
- * IDs and never call the repository.
+ * IDs and never call the repository. How many default cells a new folder container starts with can
+ * be chosen when the service is constructed; a service built without that number uses two.
  */
 using Matrix.DataAccess;
 using Matrix.Shared.Interfaces.Services.Core;
@@ -17,13 +18,36 @@
 {
     internal class CellContainerService : ICellContainerService
     {
+        //A plain container always starts with one cell, so a folder needs more than that to differ from it
+        private const int PlainCellCount = 1;
+        private const int DefaultFolderCellCount = 2;
+
         private readonly IGenericRepository<CellContainer> repository;
         private readonly ICellService cellService;
+        private readonly int folderCellCount;
 
+        /// <summary>
+        /// Creates the service with the usual folder layout of two default cells.
+        /// </summary>
         public CellContainerService(IGenericRepository<CellContainer> repository, ICellService cellService)
+            : this(repository, cellService, DefaultFolderCellCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen number of default cells for new folder containers.
+        /// Plain containers are not affected and keep their single default cell.
+        /// </summary>
+        /// <param name="folderCellCount">Default cells in a new folder container, at least two.</param>
+        /// <exception cref="ArgumentOutOfRangeException">folderCellCount is less than two.</exception>
+        public CellContainerService(IGenericRepository<CellContainer> repository, ICellService cellService, int folderCellCount)
+        {
+            if (folderCellCount <= PlainCellCount)
+                throw new ArgumentOutOfRangeException(nameof(folderCellCount), folderCellCount, "A folder container needs at least two default cells.");
+
             this.repository = repository;
             this.cellService = cellService;
+            this.folderCellCount = folderCellCount;
         }
 
             /// <summary>
@@ -71,26 +95,29 @@
         }
 
         /// <summary>
-        /// Builds an unsaved container under the grid parrentID with one default cell at ZIndex 0,
-        /// plus a second cell at ZIndex 1 when isFolder is true; each cell takes the new
-        /// container's ID as its parent.
+        /// Builds an unsaved container under the grid parrentID. A plain container gets one default
+        /// cell at ZIndex 0. When isFolder is true the container gets the number of default cells
+        /// the service was constructed with, at ZIndex 0 and upwards without gaps. Each cell takes
+        /// the new container's ID as its parent.
         /// </summary>
         public CellContainer GenerateDefault(bool isFolder, string parrentID = null)
         {
             List<Cell> cells = new List<Cell>();
             var cellContainer = new CellContainer() { ID = Guid.NewGuid().ToString(), Grid_ID = parrentID, Name = "CellContainer", Cells = new TableSource<Cell>(null) };
 
-            //Creating the first default cell
-            cells.Add(cellService.GenerateDefault(cellContainer.ID, 0));
-
-            //Create the second default cell if this is a default folder
-            if (isFolder)
-                cells.Add(cellService.GenerateDefault(cellContainer.ID, 1));
+            //Creating the default cells, a folder gets as many as the service was set up with
+            var cellCount = isFolder ? folderCellCount : PlainCellCount;
+            for (var zIndex = 0; zIndex < cellCount; zIndex++)
+                cells.Add(cellService.GenerateDefault(cellContainer.ID, zIndex));
 
             cellContainer.Cells = new TableSource<Cell>(cells);
             return cellContainer;
         }
 
+        /// <summary>
+        /// Builds an unsaved container under the grid parrentID without any default cells. The
+        /// folder cell count of the service does not apply here.
+        /// </summary>
         public CellContainer GenerateContainer(string parrentID = null)
         {
             return new CellContainer() { ID = Guid.NewGuid().ToString(), Grid_ID = parrentID, Name = "CellContainer", Cells = new TableSource<Cell>(null) };
